The TCP Speed sweep gives almost no feedback or protection while it runs. The button never reflects its own checks: its screen tip can say "Disabled due to: Simulation must be running" while the button stays clickable, and the check asks for a running simulation even though the sweep starts the simulation itself. During a sweep nobody can tell which speed is being run or whether a stop request was accepted. Meanwhile the other stop controls stay usable and can change the stop method mid-sweep. A sweep that fails also leaves its state listener attached. The sweep should be properly enabled, report progress and its outcome, block competing controls, and clean up.

Today the TCP Speed button's update handler builds a reason string from three checks and writes it into HelpText, but it never assigns e.Enabled. With DefaultEnabled set to true, the button is clickable in every state. It only ever describes itself as disabled, which is misleading. The Cat 1 Stop handler next to it does set e.Enabled from the same checks, so the TCP Speed handler looks half finished.

The checks themselves are also wrong for this button. The sweep calls Simulator.StartAsync for each run and then blocks on resetEvent until stateChanged sees SimulationState.Stopped. It therefore has to begin with the simulation stopped, yet the handler demands SimulationState.Running. Take an open station with one controller, a stopped simulation and no surface selected, which is exactly the situation in which a sweep should start. The tip currently reads "Disabled due to:" followed by "* Simulation must be running.", and a click starts the sweep anyway. I want the opposite check: "Simulation must be stopped". I also want e.Enabled to follow the reason string, so the button is enabled exactly when the tip is empty.

The station check has a gap as well. With no station open the controller-count test is skipped, so only the simulation and surface checks can fire. Clicking then reaches Station.ActiveStation.Irc5Controllers[0] inside the worker and fails there. I will add a "* A station must be open." line in that case and fold the controller-count test into an else branch. The summary comment that describes the skipped check has to be rewritten to match.

While a sweep runs, the button has a second job: a click asks the sweep to end. So the handler must keep it enabled whatever the other checks say. Otherwise the rule "simulation must be stopped" would grey out the button during every run and make the stop request impossible. I will therefore test first whether the sweep is running, set e.Enabled to true and return early with a progress tip. The "is it running" test is already written out inline in the execute handler as tcpSpeedTask != null && !tcpSpeedTask.IsCompleted. Now the update handlers need it too, so I will make it a small private property, IsTcpSpeedSweepRunning, and use it in both places with the same meaning.

Progress needs state the UI thread can read. The loop has a local velocity, but nothing outside the worker can see it. I will add a volatile int holding the number of the run in progress, counting from 1, and increment it at the top of each loop pass. The velocity of run n is then n times the step, rounded to one decimal, so the tip can show "Run 5 of 36 at 0.5 m/s." without sharing a double across threads. Run 0 means the sweep is still preparing the first run. The stop flag is read on the worker and written on the UI thread, so it becomes volatile as well. Once a stop has been requested, the tip says the sweep ends after the current run. That matches the existing field comment: the flag is only checked at the top of each pass.

To show "of 36", the step and end speed can no longer be locals inside the execute handler. I will move them to private constants on the class with the same values, 0.1 and 3.6, and carry their comment about the 36 runs along. The total then comes from rounding 3.6 divided by 0.1. Rounding does not matter for these values, because the raw quotient is exactly 36 in floating point. Plain truncation would also give 36, and the loop, which uses Math.Round per step, really does reach 3.6.

Next is the handler leak. stateChanged is declared and attached inside the worker, and it is only detached after the loop finishes normally. If anything throws first, such as the controller lookup with no controller, First finding no robot unit, or a failed SetJointValues, the handler stays attached to Simulator.StateChanged forever. A later sweep then adds a second one. Wrapping the body in try/finally would work, but it would re-indent the entire loop. I prefer to move resetEvent and stateChanged out of the worker lambda into the execute handler, attach the handler just before StartNew, and detach it in the existing ContinueWith. That continuation runs whether the sweep completed or faulted, so the comment "attached for this sweep and detached when the sweep is done" becomes true in all cases. The worker simply captures resetEvent from the outer scope instead of declaring it.

The outcome of a sweep is currently always "Stop distance simulation sequence done!", even when the stop flag ended it after a few runs. The loop exits either because velocity passed the end speed or because of the flag. After the last full run velocity is rounded to 3.7, which exceeds 3.6. So velocity greater than tcpSpeedEnd after the loop means every run was made, and anything else means the flag ended it. I will keep the existing message for the full case and log "ended after N of 36 runs" otherwise. If the stop arrives during run 36, the loop still passes 3.6 and reports done, which is correct because nothing was skipped. If the stop arrives before the first pass, the count is 0. I will also log one line per finished run with its speed, so a long sweep leaves a readable trail in the log window. I will log the stop request itself once, on the first click that sets the flag; further clicks while the stop is pending change nothing.

Each run starts by moving the robot to homePos, but the last run leaves it wherever the stop method halted it. After the loop I will move it back to the captured pose through the dispatcher, using the same call the loop already makes. The next sweep, which captures homePos afresh, then starts from the same place. I will not do this in a finally block: a second exception there would hide the original fault that the continuation logs.

The continuation also resets the run counter to 0 before clearing tcpSpeedTask. That way no stale run number can be read once the sweep no longer counts as running.

The other stop controls can currently undermine a sweep. Cat 1 Stop becomes enabled whenever the simulation runs, and that is exactly the state during each sweep run. A manual QuickStopAsync would then cut the run short with a different stop method. Joint Values is enabled unconditionally and replaces StopDistanceSim.Instance.StopMethod. The surface entries replace it too. The TCP Speed button's tip already lists "Other stop methods are active" while a surface is selected, so the reverse rule is the consistent one. Cat 1 Stop gets an extra enable condition and a "* TCP speed sweep is running." reason line. Joint Values is enabled only while no sweep runs. The surface entries add the same condition to their existing station and controller test. Their comments and the file's header comment have to say so.

I considered adding ribbon inputs for the speed range, but nothing in the file shows how the combo boxes expose a value, so that would mean guessing at an API. Progress, enablement and cleanup can all be built from what is already used here. Changing the button caption to "Stop" was another option, but HelpText and ScreenTipImage are the properties the file already rewrites on every refresh, so the progress goes there.

A test should pin down several behaviours. With one controller, a stopped simulation and no surface, TCP Speed is enabled with an empty tip. With a running simulation and a selected surface, it is disabled with two bullet lines. With no station, it is disabled with the station line. During a sweep the button stays enabled, while Cat 1 Stop, Joint Values and the surface entries are disabled. A stop request during run 3 logs "ended after 3 of 36 runs" and returns the robot to its pose. Finally, a sweep that throws in the controller lookup leaves no handler on Simulator.StateChanged.

@@ -6,7 +6,9 @@
  * stopSurface field. Picking a part in the Surface Stop popup stores it in stopSurface and sets
  * the matching stop method on StopDistanceSim.Instance, and a non-null stopSurface keeps Cat 1
  * Stop disabled. The TCP Speed button starts a background sweep on the first click and asks a
- * running sweep to end on the next click.
+ * running sweep to end on the next click; while a sweep runs its screen tip shows the run in
+ * progress, and Cat 1 Stop, Joint Values and the surface entries stay disabled so the stop
+ * method cannot change under it.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,28 @@
         /// Set by a second TCP Speed click; the sweep checks it only at the top of each loop pass,
         /// so the run in progress still finishes.
         /// </summary>
-        private bool stopTcpSpeedTask;
+        private volatile bool stopTcpSpeedTask;
+        /// <summary>
+        /// Speed step and last speed of the sweep in m/s; with these values the sweep makes up to
+        /// 36 runs: 0.1, 0.2, and so on up to 3.6 m/s.
+        /// </summary>
+        private const double tcpSpeedStep = 0.1; //  100 mm/sec = 0.1 m/sec
+        private const double tcpSpeedEnd = 3.6;
+        /// <summary>
+        /// Number of the sweep run in progress, counting from 1, or 0 before the first run and
+        /// after the sweep; written by the sweep thread and read by the update handler.
+        /// </summary>
+        private volatile int tcpSpeedRun;
+
+        /// <summary>
+        /// Number of runs a full sweep makes.
+        /// </summary>
+        private static int TcpSpeedRunCount => (int)Math.Round(tcpSpeedEnd / tcpSpeedStep);
+
+        /// <summary>
+        /// True from the first TCP Speed click until the sweep's continuation has run.
+        /// </summary>
+        private bool IsTcpSpeedSweepRunning => tcpSpeedTask != null && !tcpSpeedTask.IsCompleted;
         #endregion
 
         #region Configuration Constructor
@@ -145,23 +168,42 @@
             ribbonTab.Groups.Add(group);
         }
         /// <summary>
-        /// Builds the disabled-reason text for TCP Speed from the same three checks as Cat 1 Stop;
-        /// with no station open the controller-count check is skipped, so only the simulation and
-        /// surface checks can add lines.
+        /// Builds the TCP Speed screen tip: while a sweep runs the button stays enabled so a click
+        /// can end it, and the tip names the run in progress; otherwise the button is enabled only
+        /// with an open station holding one IRC5 controller, a stopped simulation and no selected
+        /// surface, and the tip lists each failed check.
         /// </summary>
         private void BtnSafeMoveStopDistanceStopTCPSpeed_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e) {
+            if (IsTcpSpeedSweepRunning) {
+                e.Enabled = true;
+                // Run 5 of 36 is the 0.5 m/s run; run 0 means the first run is still being set up.
+                var run = tcpSpeedRun;
+                var progress = run > 0
+                    ? $"Run {run} of {TcpSpeedRunCount} at {Math.Round(run * tcpSpeedStep, 1)} m/s.\r\n"
+                    : "Preparing the first run.\r\n";
+                btnSafeMoveStopDistanceStopTCPSpeed.HelpText = stopTcpSpeedTask
+                    ? "Sweep ends after the current run.\r\n" + progress
+                    : "Sweep running, click to end it after the current run.\r\n" + progress;
+                btnSafeMoveStopDistanceStopTCPSpeed.ScreenTipImage = infoImage;
+                return;
+            }
             var reason = "";
-            if (Station.ActiveStation != null && Station.ActiveStation.Irc5Controllers.Count != 1) {
+            if (Station.ActiveStation == null) {
+                reason += "* A station must be open.\r\n";
+            } else if (Station.ActiveStation.Irc5Controllers.Count != 1) {
                 reason += "* Stop Distance Only works with one robot.\r\n";
             }
-            if (Simulator.State != SimulationState.Running) {
-                reason += "* Simulation must be running.\r\n";
+            // The sweep starts the simulation for each run and waits for it to stop, so it must
+            // begin with the simulation stopped.
+            if (Simulator.State != SimulationState.Stopped) {
+                reason += "* Simulation must be stopped.\r\n";
             }
             if (stopSurface != null) {
                 reason += "* Other stop methods are active.\r\n";
             }
+            e.Enabled = String.IsNullOrEmpty(reason);
             // Any failed check leaves a non-empty reason, shown under a fixed heading; for
-            // example, a stopped simulation plus a selected surface gives two bullet lines.
+            // example, a running simulation plus a selected surface gives two bullet lines.
             if (!String.IsNullOrEmpty(reason)) {
                 btnSafeMoveStopDistanceStopTCPSpeed.HelpText = "Disabled due to:\r\n" + reason;
                 btnSafeMoveStopDistanceStopTCPSpeed.ScreenTipImage = infoImage;
@@ -175,29 +217,31 @@
         /// click while it is still running only sets the stop flag and returns.
         /// </summary>
         private void BtnSafeMoveStopDistanceStopTCPSpeed_ExecuteCommand(object sender, ExecuteCommandEventArgs e) {
-            if (tcpSpeedTask != null && !tcpSpeedTask.IsCompleted) {
-                stopTcpSpeedTask = true;
+            if (IsTcpSpeedSweepRunning) {
+                // Only the click that requests the stop is logged; later clicks change nothing.
+                if (!stopTcpSpeedTask) {
+                    stopTcpSpeedTask = true;
+                    ApplicationLogger.LogInfo("Stop distance simulation sequence ends after the current run.");
+                }
                 return;
             }
-            // With these constants the sweep makes up to 36 runs: 0.1, 0.2, and so on up to 3.6
-            // m/s.
-            const double velocityStep = 0.1; //  100 mm/sec = 0.1 m/sec
-            const double endVelocity = 3.6;
             // Cleared before starting, so a stop request left over from the previous sweep does
             // not end the new one at once.
             stopTcpSpeedTask = false;
+            tcpSpeedRun = 0;
+            // Starts unsignalled; stateChanged sets it when the simulator reaches Stopped,
+            // which is how the loop learns that a run has ended.
+            var resetEvent = new System.Threading.ManualResetEvent(false);
+            // Attached here and detached by the continuation below, so it is also removed when
+            // the sweep fails part way.
+            void stateChanged(object o, EventArgs a) {
+                if (Simulator.State == SimulationState.Stopped) {
+                    resetEvent.Set();
+                }
+            }
+            Simulator.StateChanged += stateChanged;
             tcpSpeedTask = Task.Factory.StartNew(() => {
-                var velocity = velocityStep;
-                // Starts unsignalled; stateChanged sets it when the simulator reaches Stopped,
-                // which is how the loop learns that a run has ended.
-                var resetEvent = new System.Threading.ManualResetEvent(false);
-                // This handler is attached for this sweep and detached when the sweep is done.
-                void stateChanged(object o, EventArgs a) {
-                    if (Simulator.State == SimulationState.Stopped) {
-                        resetEvent.Set();
-                    }
-                }
-                Simulator.StateChanged += stateChanged;
+                var velocity = tcpSpeedStep;
                 // Reads the first controller and its first robot unit; a missing station or robot
                 // unit throws here and ends the sweep through the continuation below.
                 var controller = Station.ActiveStation.Irc5Controllers[0];
@@ -206,7 +250,10 @@
                 // Joint values captured once before the first run; each run restarts from this
                 // pose.
                 double[] homePos = mechUnit.Mechanism.GetJointValues();
-                while (velocity <= endVelocity && !stopTcpSpeedTask) {
+                while (velocity <= tcpSpeedEnd && !stopTcpSpeedTask) {
+                    // Counted before the run is prepared, so the screen tip names the run in
+                    // progress.
+                    tcpSpeedRun++;
                     // Stores the commanded speed on the recorder sink before the run that uses it
                     // starts.
                     StopDistanceSim.Instance.DataRecorderSink.StopSpeed = velocity;
@@ -240,18 +287,30 @@
                     // straight to WaitOne until the simulator reports Stopped.
                     System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Simulator.StartAsync().ConfigureAwait(false));
                     resetEvent.WaitOne();
+                    ApplicationLogger.LogInfo($"Stop distance run {tcpSpeedRun} of {TcpSpeedRunCount} at {velocity} m/s done.");
                     // Rounded to the step, so that adding 0.1 stays exact and 3.6 is run too.
-                    velocity = Math.Round(velocity + velocityStep, 1);
+                    velocity = Math.Round(velocity + tcpSpeedStep, 1);
                     Task.Delay(2000).Wait();
                 }
-                // Detached once the loop ends, whether by passing 3.6 m/s or by the stop flag.
+                // Leaves the robot in the captured home pose rather than where the last run
+                // stopped it.
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => mechUnit.Mechanism.SetJointValues(homePos,true)).Wait();
+                // The loop passes 3.6 m/s only when every run was made; otherwise the stop flag
+                // ended it.
+                if (velocity > tcpSpeedEnd) {
+                    ApplicationLogger.LogInfo("Stop distance simulation sequence done!");
+                } else {
+                    ApplicationLogger.LogInfo($"Stop distance simulation sequence ended after {tcpSpeedRun} of {TcpSpeedRunCount} runs.");
+                }
+            }).ContinueWith<Task>(sweep => {
+                // Detached here rather than inside the sweep, so a sweep that throws does not
+                // leave it attached to later simulations.
                 Simulator.StateChanged -= stateChanged;
-                ApplicationLogger.LogInfo("Stop distance simulation sequence done!");
-            }).ContinueWith<Task>(sweep => {
                 // A sweep that failed, e.g. with no station open, is logged rather than lost.
                 if (sweep.IsFaulted) {
                     ApplicationLogger.LogException(sweep.Exception.InnerException);
                 }
+                tcpSpeedRun = 0;
                 // Clearing the task lets the next TCP Speed click start a fresh sweep instead of
                 // only setting the stop flag.
                 tcpSpeedTask = null;
@@ -261,12 +320,14 @@
 
         /// <summary>
         /// Enabled only with an open station holding exactly one IRC5 controller, a running
-        /// simulation and no selected surface; the reason text lists each failed check.
+        /// simulation, no selected surface and no TCP speed sweep in progress; the reason text
+        /// lists each failed check.
         /// </summary>
         private void btnSafeMoveStopDistanceStopCat1_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e) {
             e.Enabled = Station.ActiveStation != null && Station.ActiveStation.Irc5Controllers.Count == 1 
                         && Simulator.State == SimulationState.Running 
-                        && stopSurface == null;
+                        && stopSurface == null
+                        && !IsTcpSpeedSweepRunning;
             var reason = "";
             if (Station.ActiveStation != null && Station.ActiveStation.Irc5Controllers.Count != 1) {
                 reason += "* Stop Distance Only works with one robot.\r\n";
@@ -276,6 +337,10 @@
             }
             if (stopSurface != null) {
                 reason += "* Other stop methods are active.\r\n";
+            }
+            // A manual stop during a sweep run would cut that run short with another stop method.
+            if (IsTcpSpeedSweepRunning) {
+                reason += "* TCP speed sweep is running.\r\n";
             }
             if (!String.IsNullOrEmpty(reason)) {
                 btnSafeMoveStopDistanceStopCat1.HelpText = "Disabled due to:\r\n" + reason;
@@ -286,8 +351,8 @@
         }
 
         /// <summary>
-        /// Selects joint-value stopping for the simulator; the button's update handler always
-        /// enables it.
+        /// Selects joint-value stopping for the simulator; the button's update handler enables it
+        /// except while a TCP speed sweep runs.
         /// </summary>
         private void btnSafeMoveStopDistanceJointValues_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
@@ -296,7 +361,7 @@
 
         private void btnSafeMoveStopDistanceJointValues_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            e.Enabled = true;
+            e.Enabled = !IsTcpSpeedSweepRunning;
         }
 
         /// <summary>
@@ -361,10 +426,12 @@
                 DisplayAsCheckBox = true,
                 DefaultEnabled = true,
             };
-            // An entry is enabled when an open station holds one controller, and ticked when its
-            // Tag equals stopSurface, so None is ticked while no surface is selected.
+            // An entry is enabled when an open station holds one controller and no TCP speed
+            // sweep runs, and ticked when its Tag equals stopSurface, so None is ticked while no
+            // surface is selected.
             btn.UpdateCommandUI += (o, a) => {
-                a.Enabled = Station.ActiveStation != null && Station.ActiveStation.Irc5Controllers.Count == 1;
+                a.Enabled = Station.ActiveStation != null && Station.ActiveStation.Irc5Controllers.Count == 1
+                            && !IsTcpSpeedSweepRunning;
                 a.Checked = stopSurface == ((CommandBarButton) o).Tag;
             };
             btn.Tag = p;
